When the launcher finds a newer version online it downloads the updater and runs it, but the download is only attempted when no updater file exists at all. The file is written straight to its final name, so a download cut short, for example by closing a launcher that looks frozen, leaves a broken file there. From then on that file is launched, the start fails quietly, and no later run retries the download. An empty updater file behaves the same way. A broken download should never end up where the updater is looked for, and later runs should be able to recover.

StartUpdate builds filePath beside the running assembly and checks `File.Exists( filePath )`. Only when the file is missing does it create a WebClient and call `DownloadFile` straight into filePath. After that it calls `Process.Start( filePath )`. Any exception is swallowed by the surrounding catch. Existence is the only test, so the code cannot tell a finished updater from one whose download was interrupted.

The weakness comes from writing to the final name. DownloadFile runs synchronously, and CheckLauncherVersion calls StartUpdate after an await, so the download probably blocks the UI thread. The window looks hung while it runs. If the process is killed or the machine goes down partway through, whatever bytes have arrived stay at filePath. Every later run then sees `File.Exists` as true, skips the download and hands the truncated file to Process.Start. That call fails, the empty catch hides the failure, and the launcher never updates again until someone deletes the file by hand. A zero-length file at that path, such as a download that came back empty leaves, gets stuck the same way.

I want the download to go to a separate name next to the target, filePath plus ".download", and be moved into place with File.Move only after DownloadFile returns. A run that stops partway then leaves debris only under the temporary name. Process.Start never looks there, and the next attempt deletes that name before downloading again. I also treat an existing file of length zero as absent, using FileInfo.Length, so an empty updater already on disk is replaced instead of launched. If the download itself comes back empty, I delete the temporary file and return without starting anything. That keeps an empty response from being moved into place, and the next version check tries again.

Another option the code suggests is to drop the existence check and download every time. That would change the documented behaviour that a complete updater already on disk is reused as it is, and it would put a network download on every update start. A second option is a try/catch around DownloadFile that deletes filePath on failure. That does nothing when the process is killed, because no catch runs then, and killing is the case that leaves the broken file. Writing under a temporary name and moving it afterwards covers both. Everything stays inside the existing outer try, so all failures are still swallowed as before, and callers of CheckLauncherVersion see no difference.

Some edge cases. A stale ".download" from an earlier interrupted run is deleted before the new download starts, so DownloadFile never runs into a leftover file. If the target exists at that point, it is by construction the empty file that triggered the download, so deleting it before File.Move is safe. File.Move on the same directory is a rename, so filePath holds either nothing or the whole download. A truncated file with a non-zero length that an earlier version of this method already left at filePath is still reused. Nothing in these lines can tell it apart from a real updater, and going further would need a size or hash from the server, which the update endpoint does not provide.

Example one: the launcher folder holds no updater and the download is interrupted after a few hundred kilobytes. Today those kilobytes sit at "Launcher Auto Update.exe", and every later mismatch launches them and fails silently. With the new lines they sit at "Launcher Auto Update.exe.download". The next mismatch deletes them, downloads again, moves the complete file into place and starts it.

Example two: "Launcher Auto Update.exe" exists with length 0. Today File.Exists is true, so Process.Start gets the empty file and throws into the catch. With the new lines the length test sends it down the download path, and the empty file is replaced before the start.

The comment above the existence check currently says that a download happens only when the file is absent. I rewrite it to describe the temporary name and the empty-file rule. A test would be worth adding to pin down that an empty updater file and a stale ".download" file both lead to a fresh download rather than a launch. Because the method reaches the network and starts a process directly, such a test probably needs the download URL pointed at a local server through PanelUrl.

@@ -83,15 +83,36 @@
                 // directory, so it is found however the launcher was started.
                 string currentDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
                 string filePath = Path.Combine( currentDirectory, "Launcher Auto Update.exe" );
-    
-                // A download happens only when the file is absent, so an updater already on disk
-                // is reused as it is.
-                if ( !File.Exists( filePath ) )
-                {
+                string downloadPath = filePath + ".download";
+    
+                // A download happens only when no usable updater is on disk, so a complete updater
+                // already there is reused as it is. An empty file, which no finished download
+                // produces, counts as absent. The download is written under a temporary name and
+                // moved into place only once it has fully arrived, so an interrupted download
+                // never leaves a broken updater at filePath.
+                if ( !File.Exists( filePath ) || new FileInfo( filePath ).Length == 0 )
+                {
+                    if ( File.Exists( downloadPath ) )
+                    {
+                        File.Delete( downloadPath );
+                    }
+    
                     using ( WebClient client = new WebClient() )
                     {
-                        client.DownloadFile( PanelUrl + "/Launcher/update/Launcher Auto Update.exe", filePath );
-                    }
+                        client.DownloadFile( PanelUrl + "/Launcher/update/Launcher Auto Update.exe", downloadPath );
+                    }
+    
+                    if ( new FileInfo( downloadPath ).Length == 0 )
+                    {
+                        File.Delete( downloadPath );
+                        return;
+                    }
+    
+                    if ( File.Exists( filePath ) )
+                    {
+                        File.Delete( filePath );
+                    }
+                    File.Move( downloadPath, filePath );
                 }
     
                 Process.Start( filePath );
